A `GlyphRunBounds` can only be positioned one edge at a time. `SetLeft` and `SetTop` leave the opposite edge where it is, so repositioning a run silently changes its width or height unless the caller saves the size and restores it. The class also offers no way to grow a run's bounds around another run, or to ask whether a point falls inside them. Please support all three directly on the run, with sensible results for negative sizes and for runs that have no size yet. The existing accessors must keep behaving exactly as they do now.

The rectangle in this class is stored as four edges, and the header comment says that width and height are derived from those edges. That makes `SetLeft` and `SetTop` easy to misuse. `SetLeft` assigns `_xOffset` and nothing else, and `SetTop` does the same with `_yOffset`. Each call therefore moves one side of the rectangle and resizes it, although a reader who sees "set left" next to `SetWidth` may well expect the whole box to move.

Take a run with left 10, right 15, top 0 and bottom 8, so its width is 5. If a caller wants it at x = 40 and calls `SetLeft(40)`, the right edge stays at 15 and the width becomes 15 - 40, which is -25. To get what was meant, the caller has to read the width first, set the left edge, and then set the width again. The vertical axis needs the same three steps.

The order of those steps matters, and the setters do nothing to point that out. I know of one subclass that sets the width, then the left edge, and then sets the right edge to `GetLeft() + GetWidth()`. Because the width is derived, that last call gives back the right edge it already had, apart from rounding. I am not touching that subclass, and its result has to stay as it is, but it shows how easily the derived width can surprise someone.

The simplest idea would be to make `SetLeft` and `SetTop` carry the opposite edge along. I reject it because it would change what every existing caller gets. Code that sets left and then right would still end up with the same edges, but code that sets right first and left second would not. The setters are edge setters, so they keep their meaning. I only document that they resize, and point to the operation that moves the box.

Moving then becomes two methods. `MoveBoundsTo` takes the new left and top. It reads the width and height before changing anything, sets the two edges, and then reapplies the size through `SetWidth` and `SetHeight`. For the run above, `MoveBoundsTo(40, 0)` gives left 40, right 45, top 0 and bottom 8, so the width is still 5. `MoveBoundsBy` adds a distance to all four edges, which suits a caller that shifts a whole line of runs by the same amount.

I considered writing `MoveBoundsTo` as a call to `MoveBoundsBy` with the difference between the target and the current position. That would be shorter, but with floats `left + (target - left)` is not always exactly `target`. A caller who names a position should read that same position back from `GetLeft`. With the chosen form the left and top edges are exact, and any rounding ends up in the far edges.

Growing a run around another one is the second gap, and `ExpandBoundsToInclude` covers it. It takes the smallest left and top and the largest right and bottom of both runs. If a run covers 40 to 45 horizontally and 0 to 8 vertically, and the other covers 45 to 52 and 2 to 10, the first becomes 40 to 52 and 0 to 10. Only the receiver changes; the argument is only read.

The awkward case is a run that has no size yet, because a newly created run has all its edges at 0. A plain union would treat that as a real point at the origin. Including the 40 to 45 run in a new one would then give a left edge of 0 and a width of 45, instead of left 40 and width 5. So a receiver with no size takes over the other run's bounds, and an argument with no size is ignored.

I define "no size" as zero width and zero height together. A run that is 30 wide and 0 high still has a horizontal extent, and a layout probably wants to count it, so it takes part in the union. The cost is that a zero-size run placed deliberately at (50, 50) contributes nothing. I think that is the right trade for text bounds, and the method's comment states it so that nobody has to work it out.

Negative sizes need a decision as well, because the `SetWidth` comment explicitly says that a negative width puts the right edge left of the left one. Comparing only left with left and right with right would drop part of such a run. Expansion therefore orders each pair of edges first and writes the result with left not greater than right and top not greater than bottom. Moving does not reorder anything: a width of -25 is still -25 after the move, because moving should not alter the shape.

For the point query, `BoundsContain` checks each axis with one shared helper that orders the two edges and then tests a half-open range. The lower edge is inside and the upper edge is outside. With runs at 40 to 45 and 45 to 52, x = 45 belongs only to the second one, so two neighbouring runs never both claim the same point. If left is 45 and right is 40, x = 42 still counts as inside. A run with zero width or zero height contains no point at all.

`GetBounds` does return a rectangle, and I could try to do these operations on that type. However, it is built from left, top, width and height, so a negative width is passed straight into it, and I would have to check how the rectangle type treats that. Working on the four edges through the accessors already here keeps the rules in one place and needs nothing new from other types.

Some consequences are worth stating. The header says hashing includes the bounds, so moving or expanding a run while it is a key in a hashed collection can change its hash, exactly as the individual setters already can. The dictionary of entries I know of is keyed by the run's text, so it is not affected. The `SetWidth` comment also notes that the member hides one on the base class; the new methods go through this class's version, so they do not reach the base any more than a direct call does today.

Tests should pin down the following. `SetLeft(40)` on the 10 to 15 run still gives width -25, which guards the old contract. `MoveBoundsTo` and `MoveBoundsBy` keep both positive and negative sizes, using values that floats represent exactly. Expansion is checked for two sized runs, for a new receiver, for an argument without size and for a reversed run. The point query is checked on each of the four edges and inside a reversed run.

@@ -2,7 +2,8 @@
  * Holds a text string, an optional terminator character and a rectangle stored as four edges,
  * deriving width and height from those edges rather than storing them. Equality and hashing
  * combine the text, the terminator and the bounds. AsSelf produces a separate copy with the same
- * text and edges, and Process is not supported.
+ * text and edges, and Process is not supported. The bounds can also be moved without being
+ * resized, expanded to include another run and tested against a point.
  */
 using System;
 using SelneNo;
@@ -43,6 +44,16 @@
         return new RectangleF(this.GetLeft(), this.GetTop(), this.GetWidth(), this.GetHeight());
     }
 
+    /// <summary>
+    /// Tells whether a point lies inside the bounds. The lower edge of each axis is inside and the
+    /// upper edge is outside, so runs that share an edge never both contain the same point.
+    /// </summary>
+    public bool BoundsContain(float x, float y)
+    {
+        return IsBetweenEdges(x, this.GetLeft(), this.GetRight())
+            && IsBetweenEdges(y, this.GetTop(), this.GetBottom());
+    }
+
     public char GetTerminator()
     {
         return _placementString;
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Moves the right edge and keeps the left edge fixed, so left 10 and width 5 give right 15. A
-    /// negative width puts the right edge left of the left one. The new modifier hides the base
+    /// negative width puts the right edge left of the left one; BoundsContain and
+    /// ExpandBoundsToInclude put such edges in order first. The new modifier hides the base
     /// member, so callers holding a StyleNode2 reference reach the base version instead.
     /// </summary>
     public new void SetWidth(float width)
@@ -81,6 +93,10 @@
         return this._xOffset;
     }
 
+    /// <summary>
+    /// Moves the left edge only. The right edge stays, so the width changes; use MoveBoundsTo to
+    /// move the run without resizing it.
+    /// </summary>
     public void SetLeft(float value)
     {
         this._xOffset = value;
@@ -91,6 +107,10 @@
         return this._yOffset;
     }
 
+    /// <summary>
+    /// Moves the top edge only. The bottom edge stays, so the height changes; use MoveBoundsTo to
+    /// move the run without resizing it.
+    /// </summary>
     public void SetTop(float value)
     {
         this._yOffset = value;
@@ -114,6 +134,63 @@
     public void SetBottom(float value)
     {
         this._minY = value;
+    }
+
+    /// <summary>
+    /// Places the left and top edges at the given position and carries the right and bottom edges
+    /// along, so the width and height are kept, including negative ones.
+    /// </summary>
+    public void MoveBoundsTo(float left, float top)
+    {
+        // The size is read first, because SetLeft and SetTop change it.
+        float width = this.GetWidth();
+        float height = this.GetHeight();
+        this.SetLeft(left);
+        this.SetTop(top);
+        this.SetWidth(width);
+        this.SetHeight(height);
+    }
+
+    /// <summary>
+    /// Shifts all four edges by the given distances.
+    /// </summary>
+    public void MoveBoundsBy(float deltaX, float deltaY)
+    {
+        this.SetLeft(this.GetLeft() + deltaX);
+        this.SetTop(this.GetTop() + deltaY);
+        this.SetRight(this.GetRight() + deltaX);
+        this.SetBottom(this.GetBottom() + deltaY);
+    }
+
+    /// <summary>
+    /// Grows the bounds until they also cover the other run, which is not changed. A run with zero
+    /// width and zero height counts as having no bounds yet, wherever it is placed: as the other
+    /// run it is ignored, and as this run it takes over the other bounds. When the bounds are
+    /// updated, left is never greater than right and top is never greater than bottom.
+    /// </summary>
+    public void ExpandBoundsToInclude(GlyphRunBounds other)
+    {
+        if (!other.HasExtent())
+        {
+            return;
+        }
+
+        float left = System.Math.Min(other.GetLeft(), other.GetRight());
+        float top = System.Math.Min(other.GetTop(), other.GetBottom());
+        float right = System.Math.Max(other.GetLeft(), other.GetRight());
+        float bottom = System.Math.Max(other.GetTop(), other.GetBottom());
+        if (this.HasExtent())
+        {
+            left = System.Math.Min(left, System.Math.Min(this.GetLeft(), this.GetRight()));
+            top = System.Math.Min(top, System.Math.Min(this.GetTop(), this.GetBottom()));
+            right = System.Math.Max(right, System.Math.Max(this.GetLeft(), this.GetRight()));
+            bottom = System.Math.Max(bottom, System.Math.Max(this.GetTop(), this.GetBottom()));
+        }
+
+        this.SetLeft(left);
+        this.SetTop(top);
+        this.SetRight(right);
+        this.SetBottom(bottom);
     }
 
     public override int GetHashCode()
@@ -157,4 +234,15 @@
         // Always throws, whatever context is passed.
         throw new NotSupportedException();
     }
+
+    private bool HasExtent()
+    {
+        return this.GetWidth() != 0f || this.GetHeight() != 0f;
+    }
+
+    private static bool IsBetweenEdges(float value, float first, float second)
+    {
+        // A negative size reverses the edges, so they are put in order before comparing.
+        return value >= System.Math.Min(first, second) && value < System.Math.Max(first, second);
+    }
 }
